When the bridge point test or the discovery test fails, the output does not say what went wrong: a missing event ends in a null reference, and a wrong accept state shows only true against false. Failures should state what happened, so they can be diagnosed without a debugger.

The bridge test clicks BtnAdd in List1 and then goes straight to oAdded.nParam1. If PointAdded never fires, oAdded is presumably still null, and the test dies with a NullReferenceException that mentions neither the event nor the button. The discovery test checks m_bAccepted twice with no message, so a failure reads as expected False, actual True, or the reverse. That does not show which line the list had selected or what address and port the form held.

I want the assertions themselves to carry the explanation. Writing trace output on every run would add noise to passing tests, and the facts matter only on failure. Assert.True and Assert.False both take a message, so this needs no new import. For the event, a bare not-null check would stop the null reference but still not name PointAdded, so I prefer a condition with its own text. It runs before the index and name comparisons, which stay as they are.

The message argument is built even when the check passes, so whatever it reads must be harmless. A successful accept probably closes the form, so I read SelectedIndex before each click and keep it in a local. This also records the state that the click actually acted on. The address may well be null after a refused accept; string concatenation turns that into empty text, and the quotes around it make that plain.

Suppose a line is already selected when the form is shown, so the first click is accepted with index 0. Today the output is only the true/false mismatch; with the message it also gives SelectedIndex 0 and the address and port taken. If the second click is refused although index 0 was set, the text shows whether the selection held at 0 or fell back to -1, which separates a list problem from a parsing one. When all is well, the test still ends by comparing 10.1.2.3 and 8080.

@@ -32,6 +32,9 @@
                 // clicked.
                 DialogInput.Click(DialogInput.Find<Control>(oDlg, "List1"), "BtnAdd");
 
+                // Without this check a missing event would only show up as a null reference.
+                Assert.True(oAdded != null,
+                    "Clicking BtnAdd in List1 raised no PointAdded event.");
                 Assert.Equal(1, oAdded.nParam1);
                 Assert.Equal("Point 2", oAdded.oString);
             }
@@ -77,13 +80,20 @@
                 oForm.Show();
                 GalraRo.VstListBoxV01 oList = DialogInput.Find<GalraRo.VstListBoxV01>(oForm, "listDevices");
 
-                // With no line selected, Accept leaves m_bAccepted false.
+                // With no line selected, Accept leaves m_bAccepted false. The selection is read
+                // before each click, so a failure reports what the click acted on.
+                int nSelected = oList.m_oListBox.SelectedIndex;
                 DialogInput.Click(oForm, "BtnAccept");
-                Assert.False(oForm.m_bAccepted);
+                Assert.False(oForm.m_bAccepted,
+                    "BtnAccept was accepted before a line was picked: SelectedIndex " + nSelected
+                    + ", address '" + oForm.m_sNetworkAddress + "', port " + oForm.m_nNetworkPort + ".");
 
                 oList.m_oListBox.SelectedIndex = 0;
+                nSelected = oList.m_oListBox.SelectedIndex;
                 DialogInput.Click(oForm, "BtnAccept");
-                Assert.True(oForm.m_bAccepted);
+                Assert.True(oForm.m_bAccepted,
+                    "BtnAccept was refused for the first line: SelectedIndex " + nSelected
+                    + ", address '" + oForm.m_sNetworkAddress + "', port " + oForm.m_nNetworkPort + ".");
                 Assert.Equal("10.1.2.3", oForm.m_sNetworkAddress);
                 Assert.Equal(8080, oForm.m_nNetworkPort);
             }
